The menu's language choice is only followed from English to Arabic and on into the next start. Nothing covers a player who has Arabic saved and picks English again. The tests should cover that return too, on screen, in the save and after a restart, because a one-way language choice would strand the player.

The Arabic case ends once a fresh start brings the dropdown up at 1 and the difficulty heading in Arabic. That shows the choice survives a restart, but it stops with the player still in Arabic. The way back is a path of its own: the menu has loaded a saved language that is not the default, and the player moves the dropdown from 1 to 0. A menu that treated index 0 as "nothing chosen", or left the labels as they were, would satisfy the Arabic case and still trap the player.

I want a separate fact rather than more lines at the end of the Arabic one, whose name promises only Arabic. It chooses 1, relaunches so that Arabic is what the save supplied, then chooses 0. The same four things should hold right after the choice and again after another relaunch: the file names English, the dropdown is at 0, and the selection heading and its start label are the English strings. Since they are asked twice, they go in a small helper next to Shown. The helper compares with the language data directly and does not use ArabicFixer, which the Arabic heading needs.

As an example, suppose choosing 0 refreshed the labels but never wrote the save. The present lines never choose 0 after 1, so they pass. With the new case the file still holds "selectedLanguage": "Arabic" where "English" is expected, and the first check fails. If instead the file were right but the next start ignored it, the dropdown would come up at 0 anyway, since Relaunch blanks the settings in memory, and the Arabic case, which expects 1 after its relaunch, would catch it.

The file has to be checked before the second relaunch, because Relaunch probably writes the settings itself and could hide a choice that was not saved at once. Index 0 being English is an inference from Arabic sitting at 1 and English being the starting language, so it still has to be confirmed against the scene. The last step enters the main menu and checks that its start label is English as well, since that label belongs to a different panel.

@@ -86,6 +86,15 @@
         /// </summary>
         private static bool Shown(string name) => Program.Get<Transform>(name).gameObject.activeInHierarchy;
 
+        /// <summary>English in the save file and on the language selection screen, its text shown without the fixer.</summary>
+        private static void AssertEnglishSelected()
+        {
+            Assert.Contains("\"selectedLanguage\": \"English\"", File.ReadAllText(SaveFile));
+            Assert.Equal(0, Program.Get<TMP_Dropdown>("Language Dropdown").value);
+            Assert.Equal(English.SelectLanguage, Text("Select Language"));
+            Assert.Equal(English.LanguageSelectionStart, Text("Language Start Label"));
+        }
+
         [Fact]
         public void ChoosingArabicSavesItAndTheMenuComesUpInArabic()
         {
@@ -116,6 +125,23 @@
             Relaunch();
             Assert.Equal(1, Program.Get<TMP_Dropdown>("Language Dropdown").value);
             Assert.Equal(ArabicFixer.Fix(arabic.SelectDifficulty), Text("Select Difficulty"));
+        }
+
+        [Fact]
+        public void ChoosingEnglishAgainAfterArabicSavesItAndTheMenuComesUpInEnglish()
+        {
+            Launch();
+            Do("choose Language Dropdown 1");
+            Relaunch();
+            // Arabic now comes from the save. The file is checked before the next relaunch, which
+            // writes it again.
+            Do("choose Language Dropdown 0");
+            AssertEnglishSelected();
+
+            Relaunch();
+            AssertEnglishSelected();
+            Do("click Language Start");
+            Assert.Equal(English.MenuStart, Text("Start Label"));
         }
 
         [Fact]
